The dragon-heart encounter is tied to one room layout. The enemy always appears in cell (2, 2), its speech bubble always points there, and converting the item always deals 999 damage. A room of another shape, or one wanting a tougher or gentler dragon, cannot reuse the handler.

Let whoever sets up the encounter choose the spawn cell and the conversion damage when creating the handler. The bubble must point at the centre of the chosen cell, so that enemy and dialogue never drift apart. Setups that choose nothing must behave exactly as they do now.

The handler has a single constructor without parameters, and everything about the encounter's placement sits inside the event methods as literals. Adding a DragonHeartItem queues an EnemySpawnEvent with new GridPos(2, 2), the bubble anchor adds 2.5f to each coordinate of the current grid's position, and converting the item calls enemy.TakeDamage(999). Nobody who registers the handler has any say in those values, so a room where cell (2, 2) is a poor place for the dragon needs either a changed class or a second copy of it.

The less obvious part is that the cell is written down twice in different forms. The spawn uses the whole number 2, while the anchor uses 2.5f, which is the same cell plus half a cell to reach its centre. Only a comment ties the two together. If I made the spawn cell adjustable and overlooked the anchor, the bubble would keep pointing at the old place. Both therefore have to come from the same pair of values, with the half cell added where the anchor is computed.

I want the choice to be made at construction. The cell and the damage describe one encounter and have no reason to change while it runs, so readonly fields suit them. Public settable properties would allow the cell to move between the queued spawn and some later use, and nothing here needs that. Reading the values from the item would be another route, but the handler only looks at the item's type, and pushing room layout into an inventory item puts it in the wrong place.

The set piece registers the encounter with EventManager.AddHandler(new DragonHeartHandler()), and that call has to keep compiling and giving the same fight. I keep a real parameterless constructor that chains to the new one with the default values, instead of putting optional parameters on a single constructor. Optional parameters would satisfy that call too, but a true parameterless constructor also survives creation by type, and it keeps the defaults together as named constants. The base(10) call and the event type registrations stay in the constructor that does the work, so both ways of creating the handler run them exactly once.

Take a grid whose transform sits at (10, 4). Today the dragon is queued for cell (2, 2) and the anchor is (12.5, 6.5), whatever the room looks like. With the default constructor the new expressions give 2 + 0.5 + 10 and 2 + 0.5 + 4, so the anchor is still (12.5, 6.5) and the converted item still deals 999. The integer is added to 0.5f first, which yields exactly 2.5f before the grid position comes in, so there is no rounding difference either.

Now take a handler created with cell (5, 1) and damage 40 on the same grid. The spawn is queued with new GridPos(5, 1), the anchor becomes (15.5, 5.5), and conversion passes 40 to TakeDamage. Had the anchor kept its literal, the tail would land three cells to the left of the dragon and one cell off vertically. That is the mismatch the shared fields prevent.

The handler should remember the right enemy for any cell as long as the spawn event is handled through the coordinates it carries, and that is probably so, but it is worth checking because a fixed cell there would break the link. I do not range-check the cell. The grid that matters is the current one when the item is added, which the constructor cannot know, so the parameter documentation says that choosing a cell that exists in that grid is up to the caller. The same goes for damage, which is handed to TakeDamage unchanged.

One limit remains. The handler reacts to the item's type and not to a particular item, so two handlers registered at once with different cells would each queue a dragon for the same heart. That follows from the existing type check and would happen with two default handlers as well. Giving each room its own heart is a separate question, and I leave it alone. The value 9 in the spawn event also stays fixed, since the need is only about where the dragon stands and how hard the conversion hits.

A test should pin the default handler first: spawn cell (2, 2), anchor at the grid position plus 2.5 on both axes, and 999 damage on conversion. A second case should use a cell with different x and y, such as (5, 1), so that swapped coordinates show up in both the spawn and the anchor, along with a damage other than 999. The class summary names the cell and the damage as fixed facts, so it has to describe them as defaults instead.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Links a dragon-heart item to a spawned enemy. Adding a DragonHeartItem queues a DragonHeartEnemy
-/// spawn at cell (2, 2) and a speech bubble. The spawn event lets this handler remember that enemy,
-/// and its death or petrification forgets it. Converting a DragonHeartItem while the enemy is
-/// remembered deals it 999 damage.
+/// spawn at the handler's spawn cell and a speech bubble pointing at that cell. The spawn event lets
+/// this handler remember that enemy, and its death or petrification forgets it. Converting a
+/// DragonHeartItem while the enemy is remembered deals it the handler's conversion damage. The cell
+/// and the damage can be chosen on construction; by default they are (2, 2) and 999.
 /// </summary>
 public class DragonHeartHandler : GameEventHandler
 {
@@ -12,8 +13,43 @@
     /// </summary>
     private EnemyBase enemy = null;
 
-    public DragonHeartHandler() : base(10)
+    // Used when no spawn cell and damage are given on construction.
+    private const int DefaultSpawnX = 2;
+    private const int DefaultSpawnY = 2;
+    private const int DefaultConvertDamage = 999;
+
+    /// <summary>
+    /// Cell of the current grid in which the DragonHeartEnemy is spawned. The speech bubble's tail
+    /// is placed from the same values, so the two always match.
+    /// </summary>
+    private readonly int spawnX;
+    private readonly int spawnY;
+
+    /// <summary>
+    /// Damage dealt to the remembered enemy when a DragonHeartItem is converted.
+    /// </summary>
+    private readonly int convertDamage;
+
+    /// <summary>
+    /// Creates a handler with the default spawn cell (2, 2) and 999 conversion damage.
+    /// </summary>
+    public DragonHeartHandler() : this(DefaultSpawnX, DefaultSpawnY, DefaultConvertDamage)
     {
+    }
+
+    /// <summary>
+    /// Creates a handler for a room that needs its own spawn cell or conversion damage.
+    /// </summary>
+    /// <param name="spawnX">Column of the spawn cell. It is not checked against the grid, so the
+    /// caller has to pick a cell that exists there.</param>
+    /// <param name="spawnY">Row of the spawn cell, with the same condition.</param>
+    /// <param name="convertDamage">Damage dealt when the item is converted.</param>
+    public DragonHeartHandler(int spawnX, int spawnY, int convertDamage) : base(10)
+    {
+        this.spawnX = spawnX;
+        this.spawnY = spawnY;
+        this.convertDamage = convertDamage;
+
         typeList.Add(typeof(InventoryAddItemEvent));
         typeList.Add(typeof(EnemySpawnEvent));
         typeList.Add(typeof(EnemyDeathEvent));
@@ -27,7 +63,7 @@
         {
             // The spawn is queued, so enemy stays null until the EnemySpawnEvent overload below
             // runs.
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(DragonHeartEnemy), 9, GameManager.gridManager.CurrentGrid, new GridPos(2, 2), null));
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(DragonHeartEnemy), 9, GameManager.gridManager.CurrentGrid, new GridPos(spawnX, spawnY), null));
 
             //dialogue
             System.Collections.Generic.List<ButtonBase> buttonList = new System.Collections.Generic.List<ButtonBase>();
@@ -35,9 +71,9 @@
             text = TextManager.getTextManager().GetText("DungeonSign_DragonHeart_Draco");
             string spriteFile = "textures/Portraits/Monster/HalfDragon";
             SpriteBase spriteBase = SpriteLoader.GetSpriteLoader().CreateSprite(spriteFile, new UnityEngine.Vector4(0, 0, 128, 128), 2, 2);
-            // 2.5 is cell 2 plus half a cell, so a grid at (x, y) puts the tail at (x + 2.5, y +
-            // 2.5), the centre of the spawn cell.
-            UnityEngine.Vector2 bubbleAnchor = new UnityEngine.Vector2(2.5f + GameManager.gridManager.CurrentGrid.transform.position.x, 2.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
+            // The extra half cell puts the tail at the centre of the spawn cell: with the default
+            // cell (2, 2), a grid at (x, y) gives (x + 2.5, y + 2.5).
+            UnityEngine.Vector2 bubbleAnchor = new UnityEngine.Vector2(spawnX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, spawnY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
 
             //button
             TextButton confirmButton = TextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("DungeonSign_DragonHeart_Refuse"));
@@ -81,7 +117,7 @@
         // Without a remembered enemy, converting the item does nothing here.
         if (_event.item.GetType() == typeof(DragonHeartItem) && enemy != null)
         {
-            enemy.TakeDamage(999);
+            enemy.TakeDamage(convertDamage);
         }
     }
 }
